On the server side, the certificate chain and application protocol chosen by the original client hello handler are replaced by whatever the ClientHelloReceived event arguments hold afterwards, even when those values are null. An event handler that only inspects the hello, or picks just one of the two, can therefore wipe out a valid choice. A null value from the event should leave the original handler's choice in force, separately for chain and protocol, while a value the event does supply still wins. Without an original handler, nothing should change.

The callback gives two parties a say over the same two values. The original handler runs first and leaves its certificate chain in `info.eujnc`, which is then reapplied through `info.zbgzj`. On the server side the ClientHelloReceived event runs afterwards, and its arguments carry a chain in `bdfdt` and a protocol in `ApplicationProtocol`.

The problem is the hand-over after the event. As soon as `owner.OnClientHelloReceived(ea)` returns, `info.eujnc` is assigned from `ea.bdfdt` and `info.bslrv` from `ea.ApplicationProtocol`, with no condition on either. The code states this openly: the event's values always overwrite, including anything the original handler set. That is sensible when the event has picked something, but null is treated as a choice too, although for an event handler it most naturally means that nothing was decided.

Take an original handler that leaves chain A in `info.eujnc` and "h2" in `info.bslrv`, and event arguments that come back with a null chain and a null protocol. Under the present lines both fields of the info end up null, so A and "h2" are gone. With the new rule neither assignment happens, and the info still holds A and "h2" when the callback returns.

The mixed case matters just as much. With the same original handler, suppose the event supplies chain B and leaves the protocol null. Today the result is B with a null protocol. Afterwards it is B with "h2". This is why I decide the two values separately: a single test on the chain alone would either drop the protocol or ignore a protocol that the event did choose. If the event supplies both B and "http/1.1", both replace the earlier values, exactly as they do now.

How often this occurs in practice depends on how `TlsClientHelloReceivedEventArgs` starts out. Its constructor receives the info, so it may copy the current chain and protocol into itself. That still has to be checked. If it does, an event handler that touches nothing already hands the original values back, and the rule only matters when a handler ends up with null explicitly. If it does not, every server that relies on the original handler loses its choice. The rule is right in both situations, so I prefer placing it at the point of transfer over depending on how the arguments are seeded.

There is one consequence I accept knowingly. With an original handler present, an event handler can no longer clear a value by leaving null in the arguments, because null now reads as no choice. The values give no way to tell a deliberate reset from an untouched property, and losing a valid certificate chain is the worse outcome of the two. An event handler that wants something different can still supply a different chain or protocol.

The case without an original handler needs care. The constructor explicitly allows a null handler, and then there is no earlier choice to protect. If I skipped null there as well, anything already sitting in the info before the callback would survive where today it is overwritten with null. Probably nothing relevant is there at that point, but I have no reason to alter that path. So `ApplyEventSelection` takes the event's values unconditionally when `originalHandler` is null, and the null test only applies when a handler exists. A handler that exists but sets neither value counts as present: whatever is in the info then stays if the event returns null. I find that consistent, since a handler that was given the info and left it alone has accepted its contents.

I considered saving the chain and protocol in locals before the event and writing them back when the event returns null. That gives the same result in the ordinary case but needs more state and rewrites fields that are already correct, and the chain property may do work when it is set. Simply not assigning is smaller and safer. Swapping the order, so that the original handler runs after the event, would reverse who wins and break servers that rely on the event having the last word.

Only null counts as unset. An empty protocol string, or a chain collection with no elements, is a concrete value that the event holds, and it is transferred as it is today. Guessing that an empty value means no choice would change more results than the problem calls for.

The transfer stays inside the existing `try`, so a failing cast or property read is still logged as an error and rethrown. The helper reads both values before it assigns either, so a failure while reading the second one does not leave the info with only the chain replaced. The reapplying of the original handler's chain through `zbgzj` stays where it is, but its comment should say that this chain holds unless the event picks another. The documentation of the class, the handler parameter and the callback should state the precedence too, because it is now a rule that users of the callback can rely on.

Tests should pin down the matrix with an original handler that sets A and "h2": an event returning null for both, for only the chain, for only the protocol, and for neither. Each should show the event's value where there is one and the original value elsewhere. A further test with no original handler should confirm that null from the event still reaches the info, and one with a client-side owner should confirm that the original handler's values are left alone. A throwing event handler should still see its exception propagate, with the info left as the original handler set it.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Client Hello callback container.
     /// </summary>
+    /// <remarks>
+    /// The certificate chain and the application protocol can be chosen in two places: by the
+    /// original handler, which runs first, and by the ClientHelloReceived event, which runs second
+    /// and only on the server side. A value chosen in the event wins. A value the event leaves null
+    /// does not undo the choice of the original handler. The two values are decided independently.
+    /// </remarks>
     internal class ClientHelloCallback : dvxoq
     {
         /// <summary>
@@ -30,7 +36,10 @@
         /// </summary>
         /// <param name="socket">An instance of TLS server socket.</param>
         /// <param name="owner">Parent TLS/SSL instance.</param>
-        /// <param name="handler">Original handler.</param>
+        /// <param name="handler">
+        /// Original handler, or null if there is none. The certificate chain and application protocol
+        /// it leaves in the info stay in force unless the ClientHelloReceived event supplies others.
+        /// </param>
         public ClientHelloCallback(TlsServerSocket socket, ISecurityOwner owner, dvxoq handler)
         {
             // Socket and owner are required, but the original handler may be null, in which case
@@ -55,6 +64,11 @@
         /// Client Hello callback implementation.
         /// </summary>
         /// <param name="info">Client Hello Information instance.</param>
+        /// <remarks>
+        /// On the client side the info keeps what the original handler left in it. On the server side
+        /// the event is raised afterwards and its non-null values replace those in the info. If there
+        /// is no original handler, the values of the event are taken over even when they are null.
+        /// </remarks>
         void dvxoq.rvnxj(bnbvt info)
         {
             if (info == null)
@@ -68,8 +82,8 @@
                 // execute original callback
                 originalHandler.rvnxj(info);
 
-                // Reapplies the certificate chain the original handler left in the info, so its
-                // choice is kept before the event can replace it.
+                // Reapplies the certificate chain the original handler left in the info. It remains
+                // the chosen chain unless the event supplies another one.
                 info.zbgzj(info.eujnc);
             }
 
@@ -85,10 +99,9 @@
                     var ea = new TlsClientHelloReceivedEventArgs(serverSocket, info);
                     owner.OnClientHelloReceived(ea);
 
-                    // The chain and protocol from the event arguments always overwrite the values
-                    // in the info, including any set by the original handler.
-                    info.eujnc = (mqlaf<CertificateChain>)ea.bdfdt;
-                    info.bslrv = ea.ApplicationProtocol;
+                    // The event has the last word, but a value it leaves null does not discard
+                    // the choice of the original handler.
+                    ApplyEventSelection(info, ea);
 
                     owner.LogWriter.cdgid(Rebex.LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
                 }
@@ -102,5 +115,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Transfers the certificate chain and application protocol chosen in the ClientHelloReceived
+        /// event to the info.
+        /// </summary>
+        /// <param name="info">Client Hello Information instance to update.</param>
+        /// <param name="ea">Event arguments as the event left them.</param>
+        private void ApplyEventSelection(bnbvt info, TlsClientHelloReceivedEventArgs ea)
+        {
+            // Without an original handler there is no earlier choice to protect, so the values
+            // of the event are taken over even when they are null.
+            bool acceptNull = originalHandler == null;
+
+            // Read both values before changing the info, so that a failure while reading them
+            // does not leave it half updated.
+            var chain = (mqlaf<CertificateChain>)ea.bdfdt;
+            var protocol = ea.ApplicationProtocol;
+
+            if (chain != null || acceptNull)
+            {
+                info.eujnc = chain;
+            }
+
+            // The protocol is decided on its own: the event may choose only one of the two.
+            if (protocol != null || acceptNull)
+            {
+                info.bslrv = protocol;
+            }
+        }
     }
 }
